The InPost shipment status enum has no values for parcels that are not delivered: pickup deadline passed, rejected by the receiver, returned to sender, canceled. Recognise these four API statuses, with Polish descriptions, so such shipments can be reported properly. Existing statuses must keep their numeric values.

E_ShipmentStatusInPost mirrors the status names of the InPost API: a member such as offers_prepared is spelled exactly as the service writes it, and a Cl_EnumDesc attribute carries the Polish text. The list stops at offers_prepared, with no member for a parcel that misses its pickup deadline, is refused, goes back to the sender or is canceled. Code that turns the API text into this type probably does so by member name, so such a shipment has nothing to map to and its real outcome is lost.

I add the four as ordinary members in the same form: pickup_time_expired, rejected_by_receiver, returned_to_sender and canceled. One catch-all "failed" member would be shorter, but it would match no API name and would blur outcomes a shop handles differently. The members carry no explicit numbers, so position decides the value. Placing the new ones beside related statuses would read better but would shift everything after them, and I cannot rule out that the numbers are saved somewhere. They therefore go after offers_prepared, and the type's summary gains a sentence explaining why they sit there.

Take the text "canceled". Today Enum.TryParse for this type returns false, and Enum.Parse throws ArgumentException. With the new member both yield E_ShipmentStatusInPost.canceled, described as "Anulowana". The text "offers_prepared" parses to the same member with the same number before and after, since nothing ahead of it moves.

The check in Cl_InPostMethods for created or offer_selected is false for all four new values, which suits outcomes that come late or end the shipment. ChangeShipmentStatus in Cl_InPostShipX accepts them by type, but whether its body needs a branch for them still has to be checked, as does the exact spelling against the API documentation. Anything that lists all members will show four more entries. A test should pin parsing of each new name, its description, and the unchanged number of offers_prepared.

@@ -4,6 +4,7 @@
     /// <summary>
     /// <para>Domyślne odpowiedzi status przesyłki wysłanej do API InPost</para>
     /// Status przesyłki wysłanej do API InPost
+    /// <para>Statusy przesyłek niedoręczonych są na końcu, aby nie zmieniać wartości liczbowych pozostałych</para>
     /// </summary>
     public enum E_ShipmentStatusInPost {
         /// <summary>
@@ -85,5 +86,25 @@
         /// </summary>
         [Cl_EnumDesc("Przygotowano ofertę")]
         offers_prepared,
+        /// <summary>
+        /// <para>pickup_time_expired</para>
+        /// </summary>
+        [Cl_EnumDesc("Upłynął termin odbioru")]
+        pickup_time_expired,
+        /// <summary>
+        /// <para>rejected_by_receiver</para>
+        /// </summary>
+        [Cl_EnumDesc("Odrzucona przez odbiorcę")]
+        rejected_by_receiver,
+        /// <summary>
+        /// <para>returned_to_sender</para>
+        /// </summary>
+        [Cl_EnumDesc("Zwrócona do nadawcy")]
+        returned_to_sender,
+        /// <summary>
+        /// <para>canceled</para>
+        /// </summary>
+        [Cl_EnumDesc("Anulowana")]
+        canceled,
     }
 }
